Reversing the span during the second pick of a reveal should take effect straight away. Today RevealEndJig only works out the direction, clipped end, length and validity when the cursor moves to another place on the curve. If the user chooses Reverse and keeps the mouse still, the jig goes on showing and reporting the old span, and pressing Enter at that point can store the wrong direction. A change to UseLongHalf should immediately give the reversed span for the last cursor position, even if the end was clipped, and the preview should refresh without a mouse move.

The direction of the candidate span comes from one line: StationIncrease is the result of RevealData.IsLongHalf compared with UseLongHalf. The comment above it promises that toggling UseLongHalf flips the direction for the same cursor position. That is true of the formula, but the formula only runs inside the branch of Sampler taken when the base status is OK. UseLongHalf itself is a plain auto property, so changing it computes nothing.

The constructor comment explains why that matters. The base Sampler reports OK only once the cursor projects to a parameter different from CurrentParameter. After a reverse the user often leaves the mouse where it is, the projection matches CurrentParameter, and the branch is skipped. StationIncrease, Length and Valid then still describe the span from before the keyword.

The command toggles UseLongHalf on this jig, copies StationIncrease into the reveal and compares Length with MinimumLength. The prompt accepts an empty response, so Reverse followed by Enter is an ordinary sequence. It can therefore store the old direction and test the old length. That makes this more than a late preview.

Take a closed curve whose parameters run from 0 to 100, with stations equal to parameters for simplicity, the fixed end at 20, the cursor at 50 and no clipping. With UseLongHalf false, IsLongHalf is presumably false for the 30 units going up, so StationIncrease is true and Length is 30. Setting UseLongHalf to true leaves both values alone today until the cursor projects somewhere other than 50. With the new setter, StationIncrease becomes false at once and Length becomes 70, assuming ParamDistance wraps round the closed curve as its arguments suggest.

The calculation therefore has to be callable from two places. I move it into a private UpdateSpan, which Sampler calls after an OK status and the UseLongHalf setter calls when the value really changes. The formulas stay as they are. Asking the command to recompute after toggling would also work, but it would leave the property with a trap for any other caller, and the jig already owns every input the calculation needs.

Clipping complicates this. When ClipEndStation returns a different station, CurrentParameter is overwritten with the clipped one, so the cursor's own place on the curve is lost. A recompute from CurrentParameter would reverse towards the clip point rather than towards the cursor. I keep the unclipped value in m_cursorParameter, taken on each OK sample before the span is worked out, and UpdateSpan starts by putting it back into CurrentParameter.

Suppose on the same curve the end is clipped from 50 to 40. CurrentParameter is then 40. Recomputing from that value in the decreasing direction gives a length of 80 and an end the user never pointed at, possibly across the very reveal that caused the clip. Starting from the remembered 50 gives 70, with ClipEndStation then free to limit the new direction on its own terms. Clipped is reset to false in the same pass, so the marker state also follows the reversed span.

There is also the case where Reverse comes before any OK sample. CurrentParameter still equals FixedParameter then, and there is no span to turn round. I make m_cursorParameter nullable and let UpdateSpan do nothing while it is empty. The setter still records the new value, so the first real sample uses the chosen half, just as it does now. Assigning the value UseLongHalf already holds returns early and leaves the state untouched.

Correct values alone do not refresh the picture. If the next drag begins with the cursor still, the base status is probably NoChange, and AutoCAD has no reason to draw the jig again. The setter therefore sets m_redrawPending, and Sampler turns one NoChange into OK while that flag is up. I restrict this to NoChange so that any other status, such as Cancel, passes through as the base returned it. A normal OK sample clears the flag as well, since it triggers a redraw anyway.

I considered having the setter only raise a flag and leaving the calculation to the next sample. That would refresh the preview, but the public properties would stay stale between the toggle and that sample, and correctness would depend on a sample being processed before Enter. Computing in the setter removes that dependency, and the flag is left with drawing alone. The cost is one extra evaluation per reverse, the same work as a single mouse move.

Validity follows from the same pass. If the reversed direction is clipped almost immediately, say to 19.95 with the fixed end at 20, Length becomes about 0.05 and Valid turns false against the default minimum of 0.1. At present Length stays at 30 and Valid keeps its earlier value, so a span that is too short passes until the mouse moves. Callers will notice that StationIncrease, Length, Clipped, Valid and CurrentParameter can now change on assigning UseLongHalf, which is the intent.

Tests should pin down the toggle without a further sample: after one OK sample, flipping UseLongHalf flips StationIncrease and updates Length, and flipping it back restores the first values. A clipped sample followed by a toggle should measure to the cursor's parameter, not to the clip point. A toggle before any sample should leave Length at 0. A NoChange after a toggle should come back as OK exactly once. The base class's handling of Valid on a NoChange sample still has to be checked, because if it writes Valid there, that would affect an ordinary still cursor today just as much as a reversed one.

@@ -2,7 +2,8 @@
  * Drives the second pick of a reveal, where the start parameter stays fixed and the cursor,
  * snapped onto the base curve by the base jig, moves the other end. Each OK sample works out which
  * way round the curve the span runs and clips the moving station through
- * RevealData.ClipEndStation. It then recomputes Length, which sets Valid. ViewportDraw draws the
+ * RevealData.ClipEndStation. It then recomputes Length, which sets Valid. Changing UseLongHalf
+ * does the same at once for the last cursor position, without a new sample. ViewportDraw draws the
  * existing reveals, the cursor marker and the candidate span from the fixed parameter to the
  * current one. The prompt offers the Reverse keyword and accepts an empty response.
  */
@@ -18,11 +19,20 @@
 {
     public class RevealEndJig : RevealJigBase
     {
+        // Where the cursor last projected onto the curve, before any clipping.
+        private double? m_cursorParameter;
+
+        private bool m_useLongHalf;
+
+        // Set when the span changed without a sample, so that the next one asks for a redraw.
+        private bool m_redrawPending;
+
         public RevealEndJig(Curve3d basePoly, double startParam, RevealData revealData)
             : base(basePoly, revealData)
         {
             // With CurrentParameter starting at the fixed point, the base Sampler reports OK only
-            // once the cursor projects to a different parameter.
+            // once the cursor projects to a different parameter. Until then m_cursorParameter stays
+            // null and there is no span to reverse.
             FixedParameter = CurrentParameter = startParam;
 
             PromptOptions = new JigPromptPointOptions(Strings.PROMPT_REVEAL_END_POINT, PropNames.Reverse);
@@ -36,7 +46,24 @@
 
         public bool StationIncrease { get; private set; }
 
-        public bool UseLongHalf { get; set; }
+        public bool UseLongHalf
+        {
+            get { return m_useLongHalf; }
+            set
+            {
+                if (m_useLongHalf == value)
+                {
+                    return;
+                }
+
+                m_useLongHalf = value;
+
+                // The cursor may stay where it is after a reverse, and then the base Sampler does
+                // not report OK, so the span is turned round here.
+                UpdateSpan();
+                m_redrawPending = m_cursorParameter.HasValue;
+            }
+        }
 
         public double Length { get; private set; }
 
@@ -47,8 +74,30 @@
             SamplerStatus status = base.Sampler(prompts);
             if (status == SamplerStatus.OK)
             {
+                m_cursorParameter = CurrentParameter;
+                UpdateSpan();
+                m_redrawPending = false;
+            }
+            else if (status == SamplerStatus.NoChange && m_redrawPending)
+            {
+                // The cursor is still, but the span was reversed since it was last drawn.
+                status = SamplerStatus.OK;
+                m_redrawPending = false;
+            }
+
+            return status;
+        }
+
+        // Works out the direction, the clipped end, Length and Valid for the last cursor position.
+        private void UpdateSpan()
+        {
+            if (m_cursorParameter.HasValue)
+            {
                 using (var interval = this.BaseCurve.GetInterval())
                 {
+                    // An earlier clip may have pulled CurrentParameter away from the cursor.
+                    CurrentParameter = m_cursorParameter.Value;
+
                     // StationIncrease is true when the long-half test matches UseLongHalf, so
                     // toggling UseLongHalf flips the direction for the same cursor position.
                     StationIncrease = RevealData.IsLongHalf(FixedParameter, CurrentParameter, true, interval) == UseLongHalf;
@@ -59,7 +108,8 @@
                     double clippedStation = RevealData.ClipEndStation(fixedStation, adjustableStation, StationIncrease);
                     Clipped = false;
                     // A changed station means the end was limited; the parameter is pulled back to
-                    // the clipped station and Clipped switches how the marker is drawn.
+                    // the clipped station and Clipped switches how the marker is drawn. The place
+                    // under the cursor stays in m_cursorParameter for a later reverse.
                     if (clippedStation != adjustableStation)
                     {
                         CurrentParameter = RevealData.StationToParameter(BaseCurve, clippedStation);
@@ -68,13 +118,12 @@
 
                     Length = RevealData.ParamDistance(FixedParameter, CurrentParameter, StationIncrease, interval);
 
-                    // This replaces the Valid value the base Sampler set from IsParameterValid;
-                    // spans shorter than MinimumLength (0.1 by default) make DrawPoint add an X.
+                    // This replaces the Valid value the base Sampler set from IsParameterValid, or
+                    // the one left from before a reverse; spans shorter than MinimumLength (0.1 by
+                    // default) make DrawPoint add an X.
                     Valid = Length >= MinimumLength;
                 }
             }
-
-            return status;
         }
 
         protected override void ViewportDraw(ViewportDraw draw)
